Granting and revoking a schema privilege each carry their own full copy of the logic that binds the procedure parameters and words a failure. The two copies differ only in the message template, so any correction has to be made twice. They also share a gap: when the database answers with error 332 and the grantee is neither a user nor a role, the reported error has no message at all. Grant and revoke should follow one common definition, and every failure should carry a text, falling back to the database's own. All other messages must stay as they are.

The catch blocks of deploy and drop do the same job. Each builds a DeployErrorImpl, stores the privilege and the SQLException in it, and then walks a chain on getErrorCode() to pick a message. The chain knows 332, 362 and 258, and everything else takes getLocalizedMessage(). Comparing the two branch by branch, I find one real difference: deploy uses Messages.Error_CouldNot_GrantSqlPrivilege_YMSG and drop uses Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG. The rest is repetition.

That repetition hides a gap, and both copies have it. Under code 332 there is an inner test for User and another for Role, with no final else. A grantee of any other type enters the outer branch, matches neither inner test and leaves without a call to setMessage. The outer else, which would have supplied the driver's text, is no longer reachable at that point. The error is still added to the result and the result code still becomes FAILURE, so a caller learns that something failed but finds no wording for it.

I could add a final else to each chain, and that would close the gap. It would also leave two long chains that have to be kept equal by hand, which is how one omission came to sit in two places. A new error code, or a change to the arguments of a message, would again need the same care twice. Since only the template differs, the template is the natural parameter of a single method.

So I want one private method, getFailureMessage, that takes the template and the SQLException and returns the finished text. Inside, it first works out a reason, which is the third argument of the template: the missing user, the missing role, the missing schema or the lack of authorization. If no reason is found, it returns getLocalizedMessage(). Otherwise it binds the action literal, the display name of the object and the reason into the template.

Splitting reason from message is what closes the gap without a special case. The reason starts as null, and the 332 branch only assigns it for a User or a Role. Any other grantee leaves it null and reaches the same fallback as an unmapped code. The rule becomes simple to state: either we can explain the failure, or we hand on what the driver says.

The null test needs some care in the 362 branch. When the target is a Schema, the reason is the bound Error_SchemaNotExist_YMSG text. When it is not, the present code passes an empty string as the third argument and still uses the template. I keep that, and I test the reason against null only, so this case continues to produce the template text and does not slip into the driver's wording.

Take a concrete failure: the action literal is SELECT, the object's display name is SALES, the grantee is a User named REPORTING, and the driver reports 332. Today deploy binds SELECT, SALES and the Error_UserNotExist_YMSG text for REPORTING into the grant template. With the shared method the reason is that same user text, the template is the same, and the three arguments keep their order, so the message is identical. For drop the only difference is the revoke template, as now.

Now keep everything but let the grantee be an object that is neither a User nor a Role, with the driver's localized text reading "unknown grantee". Today neither inner branch runs and the DeployErrorImpl receives no message. Under the new code the reason stays null and the message becomes "unknown grantee". That is the one result a caller would notice, and it applies to grant and revoke alike.

The second piece of shared logic is the parameter binding. Both methods prepare their own procedure text and then set parameter 1 to the action literal, parameter 2 to the schema name and parameter 3 to the grantee name. The two procedure texts both have three placeholders, and their order is a contract with the database, so it deserves one home as well. For SELECT, SALES and REPORTING, both routes bind exactly those values to 1, 2 and 3 before and after.

It is tempting to let the shared method prepare the statement too and return it ready to execute. I decide against that. Today the local preparedStatement is assigned before the first setString, so if a setString throws, the method still holds the statement and can probably release it in its cleanup. If a helper prepared and bound in one go, an exception during binding would lose the reference. Hence bindPrivilegeParameters receives a statement that the caller already holds and only fills it in.

I also leave the choice of route where it is. In drop the procedure is used when the grantor's name equals that of _SYS_REPO, and the comment beside it says outright that this differs from deploy. That difference may be deliberate, and merging the two methods into one with a flag would invite someone to level it by accident. What I share is only what is truly the same: the binding and the wording of a failure.

Some surroundings have to follow. The comment on executeGrantProcedure says the parameters are bound in deploy, which stops being accurate, so it should point to the binding method. The remarks about codes 332 and 362 belong with the shared mapping, and the remark in drop about having the same mapping as deploy turns into a short note that only the template differs. Both new methods are private, so nothing is offered to subclasses or other callers. The factory creates this class through its constructor without arguments, and that is unaffected.

A test should pin down the mapping for both operations. A stub connection whose statement throws a SQLException with a chosen vendor code is enough. For 332 it should use a User, a Role and some third kind of grantee, and in the third case expect the driver's localized text. For 362 it should use a Schema target, for 258 the not-authorized text, and one unmapped code should return the driver's text. Each case should run through deploy and drop so that a mixed-up template is caught.

A second small test should record the setString calls on the procedure route of each operation and check position and value. It is also worth letting one setString throw and checking that the statement is still released, because that guards the reason for keeping preparation in the callers. None of this needs a live database.

@@ -62,8 +62,8 @@
             return this.action;
         }
 
-        // Procedure text with three positional parameters, bound in deploy as action literal,
-        // schema name and grantee name, in that order.
+        // Procedure text with three positional parameters, filled in by bindPrivilegeParameters
+        // as action literal, schema name and grantee name, in that order.
         private string executeGrantProcedure()
         {
             return "call GRANT_SCHEMA_PRIVILEGE_ON_ACTIVATED_CONTENT(?,?,?)";
@@ -108,6 +108,17 @@
             return "call REVOKE_SCHEMA_PRIVILEGE_ON_ACTIVATED_CONTENT(?,?,?)";
         }
 
+        // Fills the three parameters that the grant and the revoke procedure have in common. The
+        // caller prepares the statement and keeps hold of it, so it can still release it when
+        // binding fails.
+        [Throws(new string[] { "java.sql.SQLException" })]
+        private void bindPrivilegeParameters(PreparedStatement preparedStatement)
+        {
+            preparedStatement.setString(1, this.getAction().getLiteral());
+            preparedStatement.setString(2, this.getObject().getName());
+            preparedStatement.setString(3, this.getGrantee().getName());
+        }
+
         [LineNumberTable(new byte[]
 		{
 			160, 74, 107, 114, 108, 
@@ -167,6 +178,48 @@
             FlatPrivilegeImpl.ensureInitialized();
             // The default action is DROP; eIsSet therefore reports an action of DROP as unset.
             SchemaPrivilegeImpl.ACTION_EDEFAULT = SchemaAction.DROP;
+        }
+
+        // Words a failed grant or revoke. The template takes the action literal, the display name
+        // of the object and a reason derived from the vendor error code. Without a known reason
+        // the driver's own localized message is returned unchanged.
+        private string getFailureMessage(string messageTemplate, SQLException sQLException)
+        {
+            int errorCode = sQLException.getErrorCode();
+            string reason = null;
+            if (errorCode == 332)
+            {
+                // Reported as a missing user or role, chosen by the grantee's type. Any other
+                // grantee has no reason text and gets the driver's message.
+                if (this.getGrantee() is User)
+                {
+                    reason = NLS.bind(Messages.Error_UserNotExist_YMSG, this.getGrantee().getName());
+                }
+                else if (this.getGrantee() is Role)
+                {
+                    reason = NLS.bind(Messages.Error_RoleNotExist_YMSG, this.getGrantee().getName());
+                }
+            }
+            else if (errorCode == 362)
+            {
+                // A missing schema is explained only when the target object is a Schema; otherwise
+                // the reason is an empty string and the template is still used.
+                reason = (this.getObject() is Schema) ? NLS.bind(Messages.Error_SchemaNotExist_YMSG, ((NamedResourceObject)this.@object).getDisplayName()) : "";
+            }
+            else if (errorCode == 258)
+            {
+                reason = Messages.Error_NotAuthorized_YMSG;
+            }
+            if (reason == null)
+            {
+                return sQLException.getLocalizedMessage();
+            }
+            return NLS.bind(messageTemplate, new string[]
+            {
+                this.action.getLiteral(),
+                ((NamedResourceObject)this.@object).getDisplayName(),
+                reason
+            });
         }
 
         [LineNumberTable((ushort)83)]
@@ -213,9 +266,7 @@
                     // Values are bound as parameters, so here the schema and grantee names are
                     // passed raw, without the quoting and escaping that getCreateDDL applies.
                     preparedStatement = connection.prepareStatement(this.executeGrantProcedure());
-                    preparedStatement.setString(1, this.getAction().getLiteral());
-                    preparedStatement.setString(2, this.getObject().getName());
-                    preparedStatement.setString(3, this.getGrantee().getName());
+                    this.bindPrivilegeParameters(preparedStatement);
                 }
                 else
                 {
@@ -238,63 +289,7 @@
                 DeployErrorImpl deployErrorImpl = new DeployErrorImpl();
                 deployErrorImpl.setObject(this);
                 deployErrorImpl.setException(sQLException);
-                // Code 332 is reported as a missing user or role, chosen by the grantee's type. A
-                // grantee that is neither a User nor a Role leaves the message unset.
-                if (sQLException.getErrorCode() == 332)
-                {
-                    if (this.getGrantee() is User)
-                    {
-                        deployErrorImpl.setMessage(NLS.bind(Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, new string[]
-						{
-							this.action.getLiteral(),
-							((NamedResourceObject)this.@object).getDisplayName(),
-							NLS.bind(Messages.Error_UserNotExist_YMSG, this.getGrantee().getName())
-						}));
-                    }
-                    else if (this.getGrantee() is Role)
-                    {
-                        deployErrorImpl.setMessage(NLS.bind(Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, new string[]
-						{
-							this.action.getLiteral(),
-							((NamedResourceObject)this.@object).getDisplayName(),
-							NLS.bind(Messages.Error_RoleNotExist_YMSG, this.getGrantee().getName())
-						}));
-                    }
-                }
-                else if (sQLException.getErrorCode() == 362)
-                {
-                    // The third message argument explains a missing schema only when the target
-                    // object is a Schema; otherwise an empty string is used.
-                    string args;
-                    if (this.getObject() is Schema)
-                    {
-                        args = NLS.bind(Messages.Error_SchemaNotExist_YMSG, ((NamedResourceObject)this.@object).getDisplayName());
-                    }
-                    else
-                    {
-                        args = "";
-                    }
-                    deployErrorImpl.setMessage(NLS.bind(Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, new string[]
-					{
-						this.action.getLiteral(),
-						((NamedResourceObject)this.@object).getDisplayName(),
-						args
-					}));
-                }
-                else if (sQLException.getErrorCode() == 258)
-                {
-                    deployErrorImpl.setMessage(NLS.bind(Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, new string[]
-					{
-						this.action.getLiteral(),
-						((NamedResourceObject)this.@object).getDisplayName(),
-						Messages.Error_NotAuthorized_YMSG
-					}));
-                }
-                else
-                {
-                    // Unrecognized codes pass the driver's localized message through unchanged.
-                    deployErrorImpl.setMessage(sQLException.getLocalizedMessage());
-                }
+                deployErrorImpl.setMessage(this.getFailureMessage(Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, sQLException));
                 deployResultImpl.getErrorsOnSQLObjects().add(deployErrorImpl);
                 deployResultImpl.setResultCode(DeployResultCode.FAILURE);
             }
@@ -339,9 +334,7 @@
                 if (PredefinedUsers._SYS_REPO.getName().Equals(this.getGrantor().getName()))
                 {
                     preparedStatement = connection.prepareStatement(this.executeRevokeProcedure());
-                    preparedStatement.setString(1, this.getAction().getLiteral());
-                    preparedStatement.setString(2, this.getObject().getName());
-                    preparedStatement.setString(3, this.getGrantee().getName());
+                    this.bindPrivilegeParameters(preparedStatement);
                 }
                 else
                 {
@@ -360,60 +353,8 @@
                 DeployErrorImpl deployErrorImpl = new DeployErrorImpl();
                 deployErrorImpl.setObject(this);
                 deployErrorImpl.setException(sQLException);
-                // Same code-to-message mapping as deploy (332, 362, 258), but it uses the revoke
-                // message template.
-                if (sQLException.getErrorCode() == 332)
-                {
-                    if (this.getGrantee() is User)
-                    {
-                        deployErrorImpl.setMessage(NLS.bind(Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG, new string[]
-						{
-							this.action.getLiteral(),
-							((NamedResourceObject)this.@object).getDisplayName(),
-							NLS.bind(Messages.Error_UserNotExist_YMSG, this.getGrantee().getName())
-						}));
-                    }
-                    else if (this.getGrantee() is Role)
-                    {
-                        deployErrorImpl.setMessage(NLS.bind(Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG, new string[]
-						{
-							this.action.getLiteral(),
-							((NamedResourceObject)this.@object).getDisplayName(),
-							NLS.bind(Messages.Error_RoleNotExist_YMSG, this.getGrantee().getName())
-						}));
-                    }
-                }
-                else if (sQLException.getErrorCode() == 362)
-                {
-                    string args;
-                    if (this.getObject() is Schema)
-                    {
-                        args = NLS.bind(Messages.Error_SchemaNotExist_YMSG, ((NamedResourceObject)this.@object).getDisplayName());
-                    }
-                    else
-                    {
-                        args = "";
-                    }
-                    deployErrorImpl.setMessage(NLS.bind(Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG, new string[]
-					{
-						this.action.getLiteral(),
-						((NamedResourceObject)this.@object).getDisplayName(),
-						args
-					}));
-                }
-                else if (sQLException.getErrorCode() == 258)
-                {
-                    deployErrorImpl.setMessage(NLS.bind(Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG, new string[]
-					{
-						this.action.getLiteral(),
-						((NamedResourceObject)this.@object).getDisplayName(),
-						Messages.Error_NotAuthorized_YMSG
-					}));
-                }
-                else
-                {
-                    deployErrorImpl.setMessage(sQLException.getLocalizedMessage());
-                }
+                // Only the message template differs from deploy.
+                deployErrorImpl.setMessage(this.getFailureMessage(Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG, sQLException));
                 deployResultImpl.getErrorsOnSQLObjects().add(deployErrorImpl);
                 deployResultImpl.setResultCode(DeployResultCode.FAILURE);
             }
